If switching on one hardware group fails during the first read, the exception escapes and every later group in the list stays off for good, because the computer is never opened again. One broken group should not take the groups after it down with it.

On the first call, Read opens the computer, sets _opened to true, and then walks Groups, calling Enable for each group that is not skipped. Enable only flips a flag on the Computer. Because the computer is already open, that flag change probably builds the group's hardware on the spot, and that set-up can throw on some systems. No try surrounds the call, so the exception leaves Read partway through the loop. _opened is already true, so no later Read runs the loop again. Any group listed after the failing one is never switched on, even though it would have worked.

Take an empty skip set where switching on "Gpu" throws. Today the first Read throws at "Gpu". Every later Read returns only hardware from "Motherboard", "Cpu" and "Memory", and "Controller", "Storage", "Psu" and "Battery" are gone for the life of the reader. After the fix, the first Read returns readings from every group except "Gpu". That is the same tolerance ReadHardware already gives a single device whose Update throws: that device is dropped and the rest of the read goes on.

I catch around each Enable call rather than around the whole loop. A single outer try would still stop at the first failure. I also leave _opened set where it is and do not retry failing groups on later reads. A group that fails to set up will most likely fail again, and retrying it on every read would put that cost and its progress step into each refresh. The catch follows the file's existing style, catch (Exception) with a short early exit, here continue. The class summary says each group that is not skipped is switched on in turn. I extend it to say a failing group is left off and the later groups are still switched on.

Open itself is unaffected: if it throws, _opened stays false and Dispose does not call Close. The progress callback still reports the group name before the attempt, so a worker sees which step was tried. A test would need an Enable step that throws, which the real Computer does not make easy. It should check that groups listed after the failing one still report hardware and that Read returns normally.

@@ -8,7 +8,8 @@
 /// sensor. Values outside the valid range are not chosen as a main reading.
 ///
 /// The computer is opened with every hardware group off, then each group in
-/// <see cref="Groups"/> that is not skipped is switched on in turn.
+/// <see cref="Groups"/> that is not skipped is switched on in turn. A group that fails to switch
+/// on is left off, and the groups after it are still switched on.
 /// </summary>
 internal sealed class SensorReader : IDisposable
 {
@@ -56,7 +57,16 @@
 				if (!_skippedGroups.Contains(group))
 				{
 					_progress(group);
-					Enable(group);
+					try
+					{
+						// The computer is not opened again, so an exception here would leave every
+						// later group off for good. The failing group alone is left off.
+						Enable(group);
+					}
+					catch (Exception)
+					{
+						continue;
+					}
 				}
 			}
 		}
